Status, media type and key size values are hard to read from a log. Many members differ only in case or wording, an out-of-range value prints as a bare number, and the 256-bit key names can print as one another. Provide one unambiguous log text for each of these values, so that a log line identifies exactly which value was in play. Existing members and their numbers must stay as they are.

The header comment already warns that many members differ only in case or wording yet carry distinct numbers, and that code must match the exact one. Nothing helps a person do the same when reading a log. Plain ToString gives only the name, so FAILURE and Failure look like one outcome in two spellings, and a case-insensitive search merges them. The number separates them reliably, and it is what a stored int would show. The main form, for example, passes BackupStatus.Error to its status callback and picks BackupStatus.Waiting for the two waiting reasons, so the exact member matters when tracing where a status came from.

Key sizes have the opposite problem. AES256bits, RIJNDEAL_256 and the other aliases beside them share the value 256, so ToString may return a name nobody wrote in the calling code. Printing name plus number would keep that misleading name. For this enum I want only the size, because the bits are all that the value actually carries.

I put the text in a small static class, BackupDiagnostics, with one Describe overload per enum. Renaming or merging the look-alike members would make logs clearer too, but it would break code that uses the names and the meaning of stored numbers, so I rule it out. Having each caller format its own text would probably drift into several formats. The methods are ordinary static ones rather than extensions, which asks nothing of the language version, and System.Enum is written in full so that no import is needed. I also extend the header comment, since that is where the look-alike warning sits and where someone about to log a status should find the advice.

Some values give these results. BackupStatus.Failure prints as "Failure" through ToString today, while Describe gives "Failure (20)" and FAILURE gives "FAILURE (2)". A BackupStatus of 0, which has no member, prints today as just "0"; Describe gives "undefined (0)", so an unset field is recognisable at once. RIJNDEAL_256 prints today as whichever 256 name the runtime picks, and Describe gives "256 bits". A key size of 0 gives "undefined (0 bits)". An unset MediaTypes is different: it is a real member, so it reads "VIDEOS (0)", and the helper cannot tell that it was never set.

Existing log lines do not improve by themselves; each place that logs one of these values has to adopt Describe, and I still have to check where those are. Tests should pin the FAILURE and Failure pair, an undefined status, and two 256-bit aliases giving identical text. They should use default(BackupStatus) or a cast for the zero case, because a literal 0 converts to all three enums and makes the overloads ambiguous. The "D" format supplies the number, so the text does not depend on the machine's culture. No member or value changes, so current callers get what they get today.

@@ -3,7 +3,8 @@
  * strings, the kinds of data that can be backed up, and AES key sizes in bits. Every enum member
  * has an explicit number, so a value stored or compared as an int keeps its meaning regardless of
  * member order. Many members differ only in case or wording yet carry distinct numbers, so code
- * must match the exact member a producer uses rather than an equivalent-looking one.
+ * must match the exact member a producer uses rather than an equivalent-looking one. For the same
+ * reason log lines should write these values with BackupDiagnostics.Describe, not plain ToString.
  */
 namespace Selletor.CloudBackup.Common
 {
@@ -191,4 +192,39 @@
         AES256bits = 256,
         RIJNDEAL_256 = 256
     }
+
+    /// <summary>
+    /// Unambiguous texts for writing the enum values above to a log. For reading by people only;
+    /// store and compare the values themselves.
+    /// </summary>
+    public static class BackupDiagnostics
+    {
+        /// <summary>
+        /// Name and number, so that FAILURE (2) and Failure (20) can be told apart.
+        /// </summary>
+        public static string Describe(BackupStatus status)
+        {
+            return NameAndNumber(status);
+        }
+
+        public static string Describe(MediaTypes mediaType)
+        {
+            return NameAndNumber(mediaType);
+        }
+
+        /// <summary>
+        /// Only the size, because ToString may return any of the names that share the value 256.
+        /// </summary>
+        public static string Describe(EncryptionALGOKeySizes keySize)
+        {
+            string bits = keySize.ToString("D") + " bits";
+            return System.Enum.IsDefined(typeof(EncryptionALGOKeySizes), keySize) ? bits : "undefined (" + bits + ")";
+        }
+
+        private static string NameAndNumber(System.Enum value)
+        {
+            string name = System.Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined";
+            return name + " (" + value.ToString("D") + ")";
+        }
+    }
 }
